When fish track data does not survive being packed and unpacked, the log gives little help. The "Value is too big" error prints x and y but not which track or point is wrong, or what will be loaded instead. A track key that changes on the way through its header is not mentioned at all. On loading, the Data Check lines print an empty size, and point data that is too short or too long for its headers is never named. Make these messages pinpoint the fault. Stored data, results and exceptions must stay as they are.

This code packs tracks into plain int lists and unpacks them again, and apart from Compression returning false on a key or count above 65535, its only protection against bad data is what it logs. So I look at what a person holding the console output can work out. At present they can tell that something is wrong somewhere, but rarely which track to open and correct.

The clearest case is the range error in Compression. It fires when the scaled x or y falls outside -32768 to 32767, and it prints the two coordinates and nothing more. The message is the same in all three groups, so it does not even say whether the track sits in big, small or grampus. Whoever reads it has to search every track for a point with those coordinates.

The message also hides the consequence. The point is still written after the error, and the cast to ushort keeps only the low 16 bits, so the fish goes somewhere definite but wrong. Take x 40.5 and y 2 in the big group, on track 12, at the eighth point. The scaled x is 40500, adding 32768 gives 73268, the cast leaves 7732, and taking the offset off again gives -25036. Today the log says "Error: Value is too big x:40.5 y:2". With the new lines it goes on with group:1 key:12 point:7 and says the point is restored as x:-25.036 y:2. That tells the reader where to look and what they would see on screen.

For the point number I keep a small counter beside the foreach, starting at zero for each track and stepping once per point whether or not the point is in range. I could search the track for the point instead, but two equal points in one track would then both report the first position. Turning the foreach into an indexed loop would also work, but it touches more of the packing code than a log message deserves.

The second gap is the key. The header is the key shifted left by 16 with the point count in the low half, and the reading side takes it back with a signed shift right by 16. That pair only returns the same key if the key fits in a signed 16-bit number. Key 40000 with 3 points becomes the header -1673527293, and shifting that right gives -25536. The track is then filed under -25536, and a lookup for 40000 finds nothing. No line around the header says so.

I only report this and do not change the decoding. An unsigned shift would make 40000 come back correctly, but a key of -1, which survives today, would come back as 65535. Whether any negative keys are in use is something I would have to check elsewhere, and stored assets may already rely on the present reading. So the check compares the header shifted back with the key that went in, and logs both when they differ. Writing it as that comparison, and not as a pair of limits, ties it to the exact operation that loses the key.

The third gap is on loading. The header lists claim a number of points, the data list holds two ints per point, and nothing compares the two before reading begins. If the data is too short, the read probably ends in an out-of-range index exception that names neither the group nor the track. If the data is too long, the loops finish, the extra ints are ignored, and the log looks healthy.

The size check walks one group's headers and adds two ints per point. Suppose the small group has headers for 3 and 4 points, the second with key 5. Together they need 14 ints. With only 10 stored, the first track needs 6 and fits, while the second brings the total to 14 and does not, so the error names group:2 key:5 header:1 with 14 needed and 10 stored. With 16 stored, every track fits and a separate error reports 14 needed and 16 stored. With exactly 14 it says nothing.

I run that check for all three groups before the first one is read. If I checked each group just before its own loop, a failure in the first would hide any fault in the other two, and the person fixing the asset would meet them one at a time. The extra cost is one pass over the header lists, not over the points. I stop at the first track that runs short, because every later track in the group is short for the same reason. I total the ints in a long, so that many large headers cannot wrap the sum and hide the mismatch.

I deliberately do not make Decompression stop or return false on a mismatch. The game loads this object from its resources and calls Decompression as a bare statement with three dictionaries, and the other caller does the same, so a false result would go unnoticed and only the dictionaries would differ. Keeping the flow means that data which throws today still throws, now with an explanation above the exception.

The last gap is small but awkward. The three Data Check lines in Decompression print the label size: and then nothing before sum1. The saving side probably prints its track count in that position, in which case the two lines can never be compared as plain text. I fill in the number of headers in the group and not the count of the dictionary, because a dictionary that already held tracks would inflate the number and make a good load look wrong.

The messages go through three private static helpers, since each would otherwise be written out three times and the copies would drift apart. I keep the opening words of the existing range error, so anyone searching logs for it still finds it. Group numbers follow the 1, 2 and 3 already used in the Data Check lines. The new reports are errors, not warnings, because in each case the loaded data is not what was saved, and the range error already uses that level.

A test should pin down both the messages and the silence. Compressing a track with x 40.5 should log one range error with the right group, key and point, and the stored ints should equal those written today. The values 32.767 and -32.768 sit close to the limits and are scaled as floats, so whole scaled values well inside the range are the safer quiet cases. Key 32767 should log nothing and 32768 should log that it comes back as -32768. For loading, one int too few and one too many should each give one size error, and empty lists should give none. A clean round trip should print the same number of tracks it was given, and no errors.

@@ -49,7 +49,10 @@
 			sum1+=kvp.Value.vTrackPoint.Count;
 			
 			m_lisTrackAndSize1.Add(comValue);
-			
+			CheckKey(1,kvp.Key,comValue);
+			
+			// Position inside the track, counted from 0, so a logged point can be found again.
+			int point=0;
 			foreach(TrackPointDef track in kvp.Value.vTrackPoint)
 			{
 				// Coordinates become thousandths truncated toward zero, so precision is 0.001 and
@@ -61,8 +64,9 @@
 				// cast keeps just the low 16 bits.
 				if(xValue <-32768 || xValue >32767 ||yValue <-32768 || yValue >32767)
 				{
-					Debug.LogError("Error: Value is too big x:"+track.iX+" y:"+track.iY);
+					LogOutOfRange(1,kvp.Key,point,track,xValue,yValue);
 				}
+				++point;
 				
 				// Offsetting by 32768 maps signed thousandths onto 0..65535. Example: x 1.5
 				// becomes 1500, then 34268 in the high half; y -2.25 becomes -2250, then 30518 in
@@ -101,8 +105,10 @@
 			}		
 			int comValue=(kvp.Key<<16)| kvp.Value.vTrackPoint.Count;
 			m_lisTrackAndSize2.Add(comValue);
+			CheckKey(2,kvp.Key,comValue);
 			
 			sum1+=kvp.Value.vTrackPoint.Count;
+			int point=0;
 			foreach(TrackPointDef track in kvp.Value.vTrackPoint)
 			{
 				
@@ -111,8 +117,9 @@
 				int yValue=(int)(track.iY*1000);
 				if(xValue <-32768 || xValue >32767 ||yValue <-32768 || yValue >32767)
 				{
-					Debug.LogError("Error: Value is too big x:"+track.iX+" y:"+track.iY);
+					LogOutOfRange(2,kvp.Key,point,track,xValue,yValue);
 				}
+				++point;
 				
 				ushort uxValue=(ushort)(xValue+32768);
 				ushort uyValue=(ushort)(yValue+32768);
@@ -145,8 +152,10 @@
 			}	
 			int comValue=(kvp.Key<<16)| kvp.Value.vTrackPoint.Count;
 			m_lisTrackAndSize3.Add(comValue);
+			CheckKey(3,kvp.Key,comValue);
 			sum1+=kvp.Value.vTrackPoint.Count;
 				
+			int point=0;
 			foreach(TrackPointDef track in kvp.Value.vTrackPoint)
 			{
 				
@@ -154,8 +163,9 @@
 				int yValue=(int)(track.iY*1000);
 				if(xValue <-32768 || xValue >32767 ||yValue <-32768 || yValue >32767)
 				{
-					Debug.LogError("Error: Value is too big x:"+track.iX+" y:"+track.iY);
+					LogOutOfRange(3,kvp.Key,point,track,xValue,yValue);
 				}
+				++point;
 				
 				ushort uxValue=(ushort)(xValue+32768);
 				ushort uyValue=(ushort)(yValue+32768);
@@ -189,6 +199,13 @@
 		int index=0;
 		long sum1=0;
 		long sum2=0;
+		
+		// All three groups are checked before any is read, so a fault in one does not hide a fault
+		// in the others. The check only logs; reading goes on as before.
+		CheckDataSize(1,m_lisTrackAndSize1,m_lisdata1);
+		CheckDataSize(2,m_lisTrackAndSize2,m_lisdata2);
+		CheckDataSize(3,m_lisTrackAndSize3,m_lisdata3);
+		
 		for(int i=0;i<m_lisTrackAndSize1.Count;++i)
 		{
 			key=m_lisTrackAndSize1[i]>>16;
@@ -224,7 +241,7 @@
 			}
 			big.Add(key, vtInfo);
 		}
-		Debug.Log("Data Check1 size: sum1:"+sum1+" sum2:"+sum2);
+		Debug.Log("Data Check1 size:"+m_lisTrackAndSize1.Count+" sum1:"+sum1+" sum2:"+sum2);
 		
 		// The counters reset because each group has its own lists.
 		key=0;
@@ -268,7 +285,7 @@
 		}
 		
 		
-		Debug.Log("Data Check2 size: sum1:"+sum1+" sum2:"+sum2);
+		Debug.Log("Data Check2 size:"+m_lisTrackAndSize2.Count+" sum1:"+sum1+" sum2:"+sum2);
 		key=0;
 		keyCount=0;
 		index=0;
@@ -306,8 +323,66 @@
 			}
 			grampus.Add(key, vtInfo);
 		}
-		Debug.Log("Data Check3 size: sum1:"+sum1+" sum2:"+sum2);
+		Debug.Log("Data Check3 size:"+m_lisTrackAndSize3.Count+" sum1:"+sum1+" sum2:"+sum2);
 		return true;
+	}
+	
+	/// <summary>
+	/// Logs a key that the header does not give back. Decompression uses a signed shift, so only
+	/// keys from -32768 to 32767 return unchanged.
+	/// </summary>
+	private static void CheckKey(int group,int key,int header)
+	{
+		int restoredKey=header>>16;
+		if(restoredKey!=key)
+		{
+			Debug.LogError("Error: Key does not fit header group:"+group+" key:"+key
+				+" restored as key:"+restoredKey);
+		}
+	}
+	
+	/// <summary>
+	/// Logs where an out-of-range point is and the coordinates it will have after Decompression.
+	/// </summary>
+	private static void LogOutOfRange(int group,int key,int point,TrackPointDef track,int xValue,int yValue)
+	{
+		// The same offset and cast as the packing, undone again as in Decompression.
+		int xRestored=(ushort)(xValue+32768)-32768;
+		int yRestored=(ushort)(yValue+32768)-32768;
+		
+		Debug.LogError("Error: Value is too big x:"+track.iX+" y:"+track.iY
+			+" group:"+group+" key:"+key+" point:"+point
+			+" restored as x:"+(xRestored/1000.0f)+" y:"+(yRestored/1000.0f));
+	}
+	
+	/// <summary>
+	/// Logs a data list whose length does not match the point counts in its headers, at two ints
+	/// per point. When data is missing, names the first track that runs short.
+	/// </summary>
+	private static void CheckDataSize(int group,List<int> trackAndSize,List<int> data)
+	{
+		long needed=0;
+		for(int i=0;i<trackAndSize.Count;++i)
+		{
+			int key=trackAndSize[i]>>16;
+			int keyCount=trackAndSize[i]&65535;
+			needed+=keyCount*2;
+			
+			if(needed>data.Count)
+			{
+				// Every later track is short for the same reason, so one message is enough.
+				Debug.LogError("Error: Track data ends early group:"+group+" key:"+key
+					+" header:"+i+" points:"+keyCount
+					+" ints needed:"+needed+" ints stored:"+data.Count);
+				return;
+			}
+		}
+		
+		if(needed<data.Count)
+		{
+			Debug.LogError("Error: Track data left over group:"+group
+				+" ints needed:"+needed+" ints stored:"+data.Count);
+		}
 	}
 	#endregion
 
